In number-input JSON, the plus and minus buttons can only be described separately. A layout that wants both to look alike has to repeat the whole button block under BtnPlus and BtnMinus, and the same number under LooseMinusSize and LoosePlusSize, so the copies easily drift apart. Let authors write the common part once: BtnMinusAndPlus for button settings and LooseMinusAndPlusSize for the loose-style size, each applying to both buttons. The four single-button keys must still work, and must win over the shared ones wherever they stand in the JSON. JSON without the new keys must load as today.

The number input has two buttons that nearly always form a matching pair, yet the map treats them as strangers. It checks for BtnPlus and hands that node to a UnityButtonMap for info.BtnPlus, then does the same with BtnMinus. Nothing in the JSON can say that a setting belongs to both. The loose-style sizes have the same shape: LooseMinusSize and LoosePlusSize are tested and assigned independently, each from its own key.

The cost falls on whoever writes the JSON. A matching pair means one button block copied in full and one number typed twice, and a later tweak to one copy silently leaves the other behind. The compact style already has a single plus-and-minus size, so the loose style is the odd one out. Even the doc summaries show it: both loose constants carry the same text about the plus and minus key size, although each governs only one button.

I want two additional keys. BtnMinusAndPlus holds a button block for the pair, and LooseMinusAndPlusSize holds one number for the pair. I take the names from the pattern CompactMinusAndPlusSize sets, since an author who knows that key will guess the loose one. These names become part of the JSON vocabulary, so they deserve to be predictable.

Precedence is the main decision. The shared value has to be a starting point and the single-button value the exception, because the opposite would make the specific keys useless whenever the shared one is present. The map reads keys in code order and not in JSON order, so applying the shared key first and the specific one second settles it. An author can put BtnMinusAndPlus at the bottom of the object and BtnPlus still wins.

For the buttons I apply the two blocks one after the other to the same child. The alternative is to merge the two JSON objects and populate once, but that means deciding how nested objects combine, and this class has no business knowing the inner layout of a button block. Two passes leave that to UnityButtonMap. They do rely on it touching only the settings a block contains, which is probably so given how this map treats its own keys, but it still has to be checked. If it reset absent settings, a small BtnPlus block would wipe out what the shared one had set.

Both buttons need the same two steps, so I put them in a small private helper that takes the button, the JSON object and the button's own key. Written inline, it would be four conditions differing only in a name, which is the kind of repetition that invites a plus where a minus belongs. The helper takes the button as a plain object, which is what PopulateObject accepts anyway. I keep a fresh UnityButtonMap for each pass, as the present lines do, so no assumption about reusing an instance creeps in.

The sizes are simpler and stay inline. When LooseMinusAndPlusSize is present, its float goes to both members, and the existing checks for LooseMinusSize and LoosePlusSize follow untouched. I could pick the effective key first and assign each member once, but that reads worse for little gain. The price is that a member may be assigned twice when both kinds of key are present. The final value is the specific one either way, assuming the setters do nothing cumulative, which is probably true of a size.

Take an object holding only LooseMinusAndPlusSize with 40. Under the present lines neither loose condition matches, so both members keep whatever the control had before. Under the new lines both become 40. Add LoosePlusSize with 48 to the same object: today the plus size becomes 48 and the minus size stays as it was, whereas afterwards the minus size is 40 and the plus size is 48.

The button blocks behave likewise. With BtnMinusAndPlus alone, today neither button is populated from it, and afterwards each receives that node once. With BtnMinusAndPlus and BtnPlus together, the plus button receives the shared node and then its own, while the minus button receives only the shared one. With only BtnPlus and BtnMinus, each button gets exactly one call with the same node as now, plus before minus, so existing JSON follows the same path.

The override depends on a key being present, not on its value. LoosePlusSize with 0 next to a shared 40 gives a plus size of 0, which is right, because an explicit zero is a choice and this map does not second-guess numbers. A shared button block should hold only what really is common: if it carries a position or a name, both buttons are given it. I say so in the helper's comment, because it is the one mistake the shorthand makes easy.

A few comments have to follow. The note ahead of the OnDeserialized call counts fourteen optional keys, which becomes sixteen; the placement of that call stays right, since the shared keys are handled well before it. The header gains a paragraph on the shared keys and their precedence. The summaries of the four single-button constants now say which button each one concerns and that it overrides the shared key, so the two loose entries finally stop reading as duplicates.

Tests should pin down the precedence above all: a shared size alone reaches both members, and a single size beside it changes only its own button, with the JSON keys written in either order. An explicit zero overriding a shared value is worth its own case. For the buttons, a shared block with one setting plus a BtnPlus block with a different one should leave the plus button with both, which also confirms the assumption about UnityButtonMap. Last, an object with none of the new keys should give the same sizes and button settings as before.

@@ -5,6 +5,11 @@
  * the range, step, current value and button sizes as floats. Assignments follow code order, not
  * JSON key order, so when all three keys are present the minimum and maximum are stored before the
  * current value.
+ *
+ * Two keys describe both buttons at once: BtnMinusAndPlus holds the button settings shared by the
+ * minus and plus buttons, and LooseMinusAndPlusSize holds one loose-style size for the pair. They
+ * are applied before the keys of the single buttons, so BtnPlus, BtnMinus, LoosePlusSize and
+ * LooseMinusSize override them wherever they stand in the JSON.
  */
 using System;
 
@@ -25,14 +30,22 @@
     public class NumberInputControlMap : ControlMap
     {
         /// <summary>
-        /// 加号按按钮类型
+        /// 加号按钮类型
+        /// 覆盖BtnMinusAndPlus中的相同设置
         /// </summary>
         public const string BtnPlus = "BtnPlus";
 
         /// <summary>
-        /// 减号按按钮类型
+        /// 减号按钮类型
+        /// 覆盖BtnMinusAndPlus中的相同设置
         /// </summary>
         public const string BtnMinus = "BtnMinus";
+
+        /// <summary>
+        /// 加减号按钮的共用设置
+        /// 先于BtnPlus和BtnMinus应用到两个按钮
+        /// </summary>
+        public const string BtnMinusAndPlus = "BtnMinusAndPlus";
 
         /// <summary>
         /// 输入框类型
@@ -75,14 +88,22 @@
         public const string CurrentValue = "CurrentValue";
 
         /// <summary>
-        /// 宽松型风格的加减键尺寸
+        /// 宽松型风格的减号键尺寸
+        /// 覆盖LooseMinusAndPlusSize
         /// </summary>
         public const string LooseMinusSize = "LooseMinusSize";
 
         /// <summary>
-        /// 宽松型风格的加减键尺寸
+        /// 宽松型风格的加号键尺寸
+        /// 覆盖LooseMinusAndPlusSize
         /// </summary>
         public const string LoosePlusSize = "LoosePlusSize";
+
+        /// <summary>
+        /// 宽松型风格的加减键共用尺寸
+        /// 写法与CompactMinusAndPlusSize一致
+        /// </summary>
+        public const string LooseMinusAndPlusSize = "LooseMinusAndPlusSize";
 
         /// <summary>
         /// 紧凑型风格的加减键尺寸
@@ -102,10 +123,9 @@
                 return obj;
             NumberInputControl.NumberInputControl info = obj as NumberInputControl.NumberInputControl;
             var j = jsonNode.AsObject;
-            if (j.HasKey(BtnPlus))
-                new UnityButtonMap().PopulateObject(info.BtnPlus, j[BtnPlus]);
-            if (j.HasKey(BtnMinus))
-                new UnityButtonMap().PopulateObject(info.BtnMinus, j[BtnMinus]);
+            // Each button takes the shared BtnMinusAndPlus settings first and its own key second.
+            PopulateButton(info.BtnPlus, j, BtnPlus);
+            PopulateButton(info.BtnMinus, j, BtnMinus);
             if (j.HasKey(Input))
                 new UnityInputFieldMap().PopulateObject(info.Input, j[Input]);
             if (j.HasKey(Style))
@@ -128,6 +148,13 @@
             // MinValue 10 and MaxValue 5 are both assigned as given.
             if (j.HasKey(CurrentValue))
                 info.CurrentValue = j[CurrentValue].AsFloat;
+            // The shared size goes first, so that a size given for a single button replaces it.
+            if (j.HasKey(LooseMinusAndPlusSize))
+            {
+                float looseSize = j[LooseMinusAndPlusSize].AsFloat;
+                info.LooseMinusSize = looseSize;
+                info.LoosePlusSize = looseSize;
+            }
             if (j.HasKey(LooseMinusSize))
                 info.LooseMinusSize = j[LooseMinusSize].AsFloat;
             if (j.HasKey(LoosePlusSize))
@@ -136,7 +163,7 @@
                 info.CompactMinusAndPlusSize = j[CompactMinusAndPlusSize].AsFloat;
             if (j.HasKey(InputTextColorBlock))
                 new ColorBlockMap().PopulateObject(info.InputTextColorBlock, j[InputTextColorBlock]);
-            // Reached only after all fourteen optional keys have been processed, so OnDeserialized
+            // Reached only after all sixteen optional keys have been processed, so OnDeserialized
             // sees every member set above.
             var _3dpControl = obj as Common._3dpControl.Control;   //子类没有调用OnDeserialized,故需补偿一次，同时确保是最后一个节点
             if (_3dpControl != null)
@@ -145,5 +172,21 @@
 
             return obj;
         }
+
+        /// <summary>
+        /// 填充单个按钮: 先应用共用设置, 再应用该按钮自己的设置
+        /// </summary>
+        /// <param name="button">加号或减号按钮</param>
+        /// <param name="j">数字输入框的json对象</param>
+        /// <param name="key">该按钮自己的键名</param>
+        private static void PopulateButton(object button, JSONObject j, string key)
+        {
+            // The shared block is written to both buttons as it stands, so it should hold only
+            // what they have in common; a position or a name belongs under the button's own key.
+            if (j.HasKey(BtnMinusAndPlus))
+                new UnityButtonMap().PopulateObject(button, j[BtnMinusAndPlus]);
+            if (j.HasKey(key))
+                new UnityButtonMap().PopulateObject(button, j[key]);
+        }
     }
 }
